A command that runs its action in the background can be started again while the previous run is still working. A second click on a bound button starts a parallel run of the same action, and a completion action then fires once per click.

A background command should allow only one run at a time. While its action is running it should report that it cannot execute, and a further execute request should be ignored. Bound controls should grey out and come back on their own, including after a failed action. Synchronous commands and what the completion action receives must not change.

CanExecute asks mCanExecutePredicate and nothing else, so the command's answer never reflects what the command itself is doing. In the background path, Execute goes straight to Task.Factory.StartNew and returns. From then on nothing in the object remembers that a run is in progress. WPF sees an enabled command, the button stays live, and each click queues another task over the same action and probably over the same view model state.

Take a predicate that always returns true, an action that needs five seconds, and two clicks one second apart. With the present lines, CanExecute(null) gives true between the clicks, the second Execute(null) starts a second task, both overlap for about four seconds, and mExecuteActionComplete is called twice. With the new lines CanExecute(null) gives false after the first click. A second Execute(null) that arrives anyway returns without starting anything, and the completion action is called once.

Callers could each keep a busy flag and consult it in their predicate, but then every background command repeats the same bookkeeping, and the flag has to be reset from the right thread. The command is the only place that knows both when the task starts and when it ends, so the state belongs here. I keep it as an int named mRunning and claim it with Interlocked.CompareExchange. Disabling through CanExecute alone is not enough, because code can call Execute directly and a second click can arrive before WPF has asked again. The claim inside Execute is the real guarantee, and CanExecute is how the controls learn about it.

CanExecuteChanged only forwards to CommandManager.RequerySuggested, and WPF raises that mostly on user input. If a background run ends while nobody touches the window, the button could stay grey until the next mouse move or key press. So I ask for a requery both when a run is claimed and when it ends. InvalidateRequerySuggested works per thread, which means it has to be called where the controls live. That is why the end of a run is handled in a continuation on the captured synchronization context, even for commands without a completion action.

That brings up the missing-context case. Today the branch with a completion action calls FromCurrentSynchronizationContext and throws InvalidOperationException when there is no context, while the branch without one works from any thread. I want both to stay true. The scheduler therefore comes from the current context if there is a completion action or a context exists, and is TaskScheduler.Default otherwise. On the pool there is no context and no control to refresh, so the requery is skipped there and only the state is reset. The scheduler is also picked before mRunning is claimed; otherwise the exception would leave the command locked for good.

The order at the end of a run needs care too. I release the command first and call the completion action afterwards. If the completion action throws, the command is already usable again. If it calls Execute to start a follow-up run, which works today, the call is still accepted instead of being silently dropped. Holding the command through the completion action would cover a completion that opens a dialog, but the need is about the action itself, and breaking restarts would be the worse trade.

Failures need no separate path. The continuation has no options that limit it to success, so it runs after a faulted action just as the present one does. It passes the same finished Task on, still created with the parameter as its state, so completion code that inspects it gets what it gets now. I deliberately do not read the task's exception: for commands without a completion action, a fault stays as unobserved as it is today.

Two consequences deserve attention. While a run is active, the predicate is not called at all, since the running check comes first; a predicate with side effects would notice, though that is unlikely. And one background command instance shared by several rows with different parameters now serialises them, because the state belongs to the command and not to the parameter. Whether any caller relies on parallel runs from one instance still has to be checked.

Tests should hold the action open on an event, then assert that CanExecute is false and that a second Execute leaves the call count at one. After the event is set and the context has processed its queue, CanExecute should follow the predicate again. The same should hold for an action that throws. I also want a case for a completion action that calls Execute, one without any context and without a completion action, and one that checks that the missing-context exception leaves CanExecute true.

@@ -2,10 +2,12 @@
  * Implements ICommand by handing CanExecute to a predicate and Execute to an action. The action
  * runs either synchronously on the caller or as a task started through Task.Factory.StartNew. If a
  * completion action is given, it is chained as a continuation on the synchronization context
- * captured when Execute is called. CanExecuteChanged forwards to WPF's
+ * captured when Execute is called. A background command allows one run at a time: until its action
+ * has ended, CanExecute returns false and Execute does nothing. CanExecuteChanged forwards to WPF's
  * CommandManager.RequerySuggested.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -17,6 +19,9 @@
 		private readonly Predicate<object> mCanExecutePredicate;
 		private readonly Action<object> mExecuteAction;
 		private readonly Action<object> mExecuteActionComplete;
+
+		// 1 while a background run is in progress, otherwise 0. Synchronous commands never set it.
+		private int mRunning;
 
 		public RelayCommand(Predicate<object> canExecutePredicate, Action<object> executeAction, Action<object> executeActionComplete)
 			: this(canExecutePredicate, executeAction, true)
@@ -52,8 +57,11 @@
 			remove => CommandManager.RequerySuggested -= value;
 		}
 
+		/// <summary>
+		/// Returns false while a background run is in progress, without asking the predicate.
+		/// </summary>
 		public bool CanExecute(object parameter)
-			=> mCanExecutePredicate(parameter);
+			=> Volatile.Read(ref mRunning) == 0 && mCanExecutePredicate(parameter);
 
 		public void Execute(object parameter)
 		{
@@ -63,18 +71,41 @@
 				return;
 			}
 
-			if (mExecuteActionComplete != null)
+			// FromCurrentSynchronizationContext throws InvalidOperationException when the calling
+			// thread has no synchronization context. Only a completion action requires one. This
+			// has to happen before the run is claimed, or the exception would lock the command.
+			var taskScheduler = mExecuteActionComplete != null || SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+
+			if (Interlocked.CompareExchange(ref mRunning, 1, 0) != 0)
 			{
-				// FromCurrentSynchronizationContext throws InvalidOperationException when the
-				// calling thread has no synchronization context.
-				var taskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-				// The completion action receives the finished Task rather than the command
-				// parameter. It runs whether the action succeeded or faulted.
-				Task.Factory.StartNew(mExecuteAction, parameter).ContinueWith(mExecuteActionComplete, taskScheduler);
+				return;
 			}
-			else
+
+			RequeryCanExecute();
+			Task.Factory.StartNew(mExecuteAction, parameter).ContinueWith(FinishRun, taskScheduler);
+		}
+
+		// Runs whether the action succeeded or faulted.
+		private void FinishRun(Task task)
+		{
+			// Released before the completion action, so that it may start the command again and
+			// cannot lock it by throwing.
+			Volatile.Write(ref mRunning, 0);
+			RequeryCanExecute();
+
+			// The completion action receives the finished Task rather than the command parameter.
+			mExecuteActionComplete?.Invoke(task);
+		}
+
+		private static void RequeryCanExecute()
+		{
+			// The requery only reaches controls of the calling thread, so it is pointless on a
+			// pool thread.
+			if (SynchronizationContext.Current != null)
 			{
-				Task.Factory.StartNew(mExecuteAction, parameter);
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 	}
